In the template selection tree, every category can be expanded, even one with nothing in it. The user only finds out by opening it and seeing no result. Only categories that directly hold a subcategory or a template should offer expansion. A category with neither should carry the suffix "（空）" after its name, so users can go straight to categories worth opening.

When a category node is built, HasChildNodes is set to the constant true, and the comment beside it admits that a category can be expanded even when it turns out empty. The tree therefore promises content it has not looked for. Someone picking a template opens such a node, gets nothing, and cannot tell whether the category is empty or the load went wrong.

The page already has both pieces of information it needs. dao.SelectByParentId gives the subcategories of a category, and daoTB_SubWebSiteTemplate.SelectByTemplateSortId gives the templates filed directly under it. I put the two questions into a small private method, hasContent, which returns true as soon as the first query yields a row and asks the second only when it does not. Using the queries that fill the tree, rather than writing a separate count, means the expand mark should agree with what opening the node shows. A dedicated count query would be lighter, but it would need a new data-access method outside this page, which is more than this need justifies.

Removing the expand mark alone is not quite enough. A category that cannot be opened and has no checkbox, since EnableChecked is false for it, would look like a dead entry. Adding "（空）" to its text explains why it cannot be opened. Take a category with id 5 named "新闻" that has neither subcategories nor templates: today its node has HasChildNodes true and the text "新闻"; afterwards it has HasChildNodes false and the text "新闻（空）". A category with id 7 that has no subcategories but two templates gets no row from the first query and two from the second, so it stays expandable and its text is untouched.

The check looks one level down only. A category whose sole content is an empty subcategory remains expandable, which is right, because opening it does show something: that subcategory, marked as empty. The answer is also fixed when the node is built, so a template filed under an empty category while the page is open appears only after the tree is loaded again. The price is one or two extra queries for each category listed. Levels are probably short enough for that not to matter, though it is worth checking against a category with many siblings. The id is parsed from node.Value with int.Parse, so it has to be numeric; expanding a category probably depends on that already.

A test should pin down four cases: a category with only subcategories, one with only templates, one with both, and one with neither. The first three must have HasChildNodes true and the plain name, and the last must have it false and the suffix. It should also confirm that an empty category is still listed in its place, and that EnableChecked stays false for categories in every case, so that the new mark never makes one selectable.

@@ -109,9 +109,12 @@
 				node.ImageUrl = "../tree/mulu.gif";
 				node.Target = "right";
 				node.Expand = false;
-				// HasChildNodes is set without checking for children, so any category can be
-				// expanded, even when it turns out empty.
-				node.HasChildNodes =true;
+				// Only a category that holds something can be expanded. An empty one says so in
+				// its text, so that it is not taken for one that failed to load.
+				bool expandable=hasContent(int.Parse(node.Value));
+				node.HasChildNodes =expandable;
+				if(!expandable)
+					node.Text+="（空）";
 				node.EnableChecked=false;
 				nodes.Add(node );
 			}
@@ -137,6 +140,22 @@
 		}
 		
 
+		/// <summary>
+		/// Tells whether a category has anything to show when it is expanded: a subcategory, or a
+		/// template filed directly under it. It asks the same two queries that addChild fills a
+		/// node from, so the answer agrees with what expanding the node gives.
+		/// </summary>
+		private bool hasContent(int templateSortId)
+		{
+			// One subcategory settles the answer, so templates are only read when there is none.
+			DataSet dsSort=dao.SelectByParentId( templateSortId );
+			if(dsSort.Tables[0].Rows.Count>0)
+				return true;
+
+			DataSet dsTemplate=daoTB_SubWebSiteTemplate.SelectByTemplateSortId(templateSortId);
+			return dsTemplate.Tables[0].Rows.Count>0;
+		}
+
 		private string previewPhoto(int  Templatid)
 		{
 			string haspreview=string.Empty;
